Repairing environment objects has no bearing on winning. The manager counts every repairable object in the scene and tallies each repair, but victory depends only on the ponds. A level where the repairs are meant to be part of the goal therefore cannot say so.

Add an inspector option that makes victory also require every counted object to be repaired. The panel should appear when the last remaining goal is met, whether that is a pond or an object, and it should appear only once. With the option off, which is the default, a level should win exactly as it does now.

Today the manager records two kinds of progress. `notifyPondRevitalized` increments `PondsRevitalized`. When that count equals `TotalPondsCount`, it calls `handleVictory`, which shows the victory panel. `notifyObjectRepaired` only increments `ObjRepaired`. `TotalObjectCount` is filled in `Awake` from the number of `EnviroObject` instances, but nothing in the victory path reads it. Repairs are counted and the total is known, so the only gap is that nothing compares them. A designer cannot make object repair part of the goal.

I want a boolean in the inspector, `requireAllObjectsRepaired`, off by default and placed under its own "Victory" header next to the existing "Input" group. When it is on, victory needs both conditions: ponds revitalized at least up to their total, and objects repaired at least up to theirs. Victory has to fire from whichever report completes the set. If the ponds finish first, the final object repair triggers the panel. If the objects finish first, the final pond does.

The current check is a bare equality inside `notifyPondRevitalized`. That works only because there is a single trigger point and the count passes the total exactly once. With two trigger points that approach breaks down. Suppose I copied the equality into `notifyObjectRepaired` and the objects finished first. The object check would see the pond condition unmet and do nothing, and a later pond report would have no way of knowing the objects were already done. Every report has to evaluate the whole condition, so I am moving it into a small `victoryConditionsMet` helper. That helper uses "less than the total" comparisons for both counts and includes the object comparison only when the option is set.

Once the check runs on every report, equality no longer keeps victory to a single showing. Any report after the goal is met would open the panel again. So I am adding a `Victory` property with a private setter, in the same style as `GameOver`, and setting it inside `handleVictory`. A `checkVictory` method returns early when `Victory` is already true and otherwise calls `handleVictory` if the conditions are met. Both notify methods go through `checkVictory`. `notifyObjectRepaired` calls it only when the option is on, so with the default setting object repairs never touch the victory path.

I considered having `handleVictory` itself decide whether objects count. That would mix the "is it time" question with the "show it" action, and it would leave `handleVictory` reachable twice. Keeping the condition, the once-only guard and the display as three separate steps makes each one easy to reason about. The public `Victory` flag is also something tests and UI can read, the same way `PlayerTests` already reads `GameOver`.

Some examples with the option off. With `TotalPondsCount` at 3, the old code shows the panel on the third pond report because 3 == 3, and ignores a fourth because 4 != 3. The new code shows it on the third because 3 is not less than 3 and `Victory` is false. It ignores the fourth because `Victory` is now true. Object repairs leave `ObjRepaired` counting as before and never reach `checkVictory`. The repair count that world tests check after a single repair stays 1.

Now with the option on, 2 ponds and 4 objects. After both ponds and three repairs, the second pond report runs `victoryConditionsMet`. The ponds pass, but 3 < 4 fails the object test, so nothing shows. The fourth repair brings `ObjRepaired` to 4, `checkVictory` runs, both tests pass, and the panel appears. Reversing the order gives the same result, with the panel appearing on the second pond report.

One edge changes slightly. If a scene has no ponds at `Awake` but a pond reports later, the old equality compares 1 with 0 and never fires. The new comparison passes and fires. No scene probably relies on this, since a pond reporting implies one existed when the counts were taken. With the option on and no ponds at all, the last repair alone wins. That seems the sensible reading of "all objects repaired". Victory still does not look at `GameOver`, just as before; whether a lost game should block a later win is a separate question that I am leaving alone.

The class header comment currently says victory shows when the revitalized count reaches the pond total. I am extending it to mention the option and the "whichever finishes last" rule. The old comment inside `notifyPondRevitalized` claims the equality check fires victory once. It is replaced with one explaining that the flag now provides that guarantee.

Tests should pin down several things. With the option off, victory shows after the last pond regardless of repairs, and `Victory` becomes true exactly once. With the option on, the panel waits for the final repair when ponds finish first, and waits for the final pond when repairs finish first. Extra reports after victory leave `Victory` true and do not show the panel a second time. `ObjRepaired` should keep counting in every case.

@@ -2,7 +2,9 @@
  * Holds the scene-wide game state behind a static Instance. When the scene loads it finds the
  * player and counts ponds and repairable objects, and it keeps the player disabled until the first
  * key press. It also tracks live enemies. Ponds and repaired objects report progress here, and
- * victory shows when the revitalized count reaches the pond total. Game over deactivates the
+ * victory shows once when the revitalized count reaches the pond total. With
+ * requireAllObjectsRepaired set, the repaired count must also reach the object total, and
+ * whichever of the two finishes last triggers victory. Game over deactivates the
  * listed enemies and shows the game-over panel through CanvasManager.
  */
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
   public static GameManager Instance;
   public AudioSource mainMusic;
   public float fadeSpeed;
+
+  [Header("Victory")]
+  // When set, victory also waits until every EnviroObject counted at load has been repaired.
+  // Off by default, so only the ponds decide the outcome.
+  public bool requireAllObjectsRepaired = false;
 
   [Header("Input")]
   public KeyCode moveUpKey = KeyCode.UpArrow;
@@ -27,6 +34,7 @@
   public int TotalPondsCount { get; private set; }
   public int ObjRepaired { get; private set; }
   public int TotalObjectCount { get; private set; }
+  public bool Victory { get; private set; }
 
   public Enemy[] enemyPrefabs;
 
@@ -78,13 +86,29 @@
 
   public void notifyPondRevitalized() {
     PondsRevitalized++;
-    // The equality check fires victory once, on the call that reaches the total.
-    if (PondsRevitalized == TotalPondsCount) {
-      handleVictory();
+    // Victory is checked on every report; the Victory flag keeps it to a single showing.
+    checkVictory();
+  }
+
+  bool victoryConditionsMet() {
+    if (PondsRevitalized < TotalPondsCount) {
+      return false;
     }
+    if (requireAllObjectsRepaired && ObjRepaired < TotalObjectCount) {
+      return false;
+    }
+    return true;
+  }
+
+  void checkVictory() {
+    if (Victory || !victoryConditionsMet()) {
+      return;
+    }
+    handleVictory();
   }
 
   void handleVictory() {
+    Victory = true;
     CanvasManager.Instance.showVictoryPanel();
   }
 
@@ -102,5 +126,9 @@
 
   public void notifyObjectRepaired() {
     ObjRepaired++;
+    // Repairs only matter for victory when the option asks for them.
+    if (requireAllObjectsRepaired) {
+      checkVictory();
+    }
   }
 }
